When a cooldown misbehaves, the collection gives almost nothing to diagnose it with. A non-positive cooldown raises an exception with no message or value. Calling a method that relies on the time provider when there is none fails with a bare null reference. A refused attempt returns false without saying which times led to it, even when the clock has moved backwards.

Make the two failures explain themselves; the missing provider should surface as an invalid operation. Let an owner opt in to a readable account of each refusal. Which attempts succeed, and the reported remaining time, must not change.

This class answers one question, whether enough time has passed for a key, and the trouble is that it keeps the recorded time behind that answer to itself. There are three places where someone debugging is left guessing: the Cooldown setter, the methods that read TimeProvider, and the refusing branch of Try. All three share one purpose, which is to say what went wrong using values the class already holds.

The setter rejects anything at or below zero with a parameterless ArgumentOutOfRangeException. With a value of -1 the present line yields only the framework's generic text, so a figure computed from some setting has to be recovered with a debugger. I keep the exception type and the condition, and pass the parameter name, the offending value and a short sentence. The same -1 then produces an exception whose ActualValue is -1 and whose message says the cooldown must be greater than zero. Existing handlers for that type still match.

TimeProvider has only a getter, so an instance built without a provider has null there for good. Reset(key), Try(key) and Try(key, out timeLeft) all call Invoke on it directly, and on such an instance each ends in a NullReferenceException that does not say what the caller did wrong. The mistake is an easy one, because the overloads that take a time work perfectly well on the same object. I route the three calls through one private method that checks for null and throws InvalidOperationException, with a message naming both ways out: supply a provider, or pass the time. The exception type does change, and the task asks for that. I considered rejecting a missing provider at construction, but that would probably break legitimate users who always pass the time themselves.

Refusals are the subtler case. Try computes timeLeft as Cooldown minus the time since the recorded one, and returns false when that is above zero. The overloads without an out parameter throw the figure away, so their callers learn only that the answer was no. VehicleMaintenanceManager calls Try(vehicle.Id) this way to gate depot trips and notifications, and a vehicle that is skipped there looks the same whatever the cause.

For this I add an optional Action<string> property, DiagnosticLog, null by default. Writing straight to a logging API would tie a small generic class to one logger and would make every owner noisy, since a refusal is an ordinary outcome and may happen on each poll. A delegate follows the pattern TimeProvider already sets, lets the owner choose the destination, and costs one null check when unused, because the message is built only after that check. Successful attempts stay silent, as the caller already knows about them. The property is settable, so existing constructor calls need no change.

Take a cooldown of 2 and a recorded time of 10 for key 7. At time 11 the present code sets timeLeft to 1 and returns false. The new code does exactly the same and, if a log is set, also reports key 7, time 11, recorded time 10, cooldown 2 and time left 1. At time 12.5 timeLeft is -0.5, the time is stored, true is returned and nothing is reported.

The case I most want visible is a clock that runs backwards, for instance a session time that restarts while the collection lives on. With the same recorded 10 and a time of 3, timeLeft comes out as 9, far more than the cooldown of 2, and the key stays blocked until the clock catches up. I do not alter that result, since a time recorded ahead through Reset(key, time) may be deliberate. The message simply gains a sentence saying the given time is earlier than the recorded one. NaN also becomes traceable: a NaN time makes timeLeft NaN, the comparison with zero is false, and the refusal shows NaN in its text. For a key never seen, the recorded time in such a message is the float.MinValue default, which looks odd but is the number actually used.

I format the text with FormattableString.Invariant so decimals read the same on every machine, and it lives in System, so no further import is needed. The report goes out just before Try returns false and writes nothing to the stored times. An exception thrown by the owner's delegate would propagate out of Try; I leave it that way rather than swallow errors silently.

Tests should pin that a cooldown of 0 or -1 throws with the value attached, and that each of the three provider-based methods throws InvalidOperationException when there is no provider. They should also check that a refusal with a log set yields exactly one message, that the backwards case carries the extra sentence, that a success yields none, and that results and timeLeft match with and without a log.

@@ -33,7 +33,8 @@
                 // Zero and negative cooldowns are rejected.
                 if (value <= 0f)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Cooldown must be greater than zero.");
                 }
                 _cooldown = value;
             }
@@ -41,13 +42,45 @@
 
         public Func<float> TimeProvider { get; }
 
+        // Optional receiver for one message per refused Try. It is null by default, and no
+        // message is built while it is null.
+        public Action<string> DiagnosticLog { get; set; }
+
+        private float GetProvidedTime()
+        {
+            if (TimeProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "This CooldownCollection has no TimeProvider. " +
+                    "Construct it with one, or use the overload that takes a time.");
+            }
+            return TimeProvider.Invoke();
+        }
+
+        private void LogRefusal(T key, float time, float recordedTime, float timeLeft)
+        {
+            if (DiagnosticLog == null)
+            {
+                return;
+            }
+            string message = FormattableString.Invariant(
+                $"Try refused for key {key}: time {time}, recorded time {recordedTime}, cooldown {Cooldown}, time left {timeLeft}.");
+            // The clock went backwards, or a future time was recorded through Reset. Either way
+            // the key stays blocked for longer than Cooldown.
+            if (time < recordedTime)
+            {
+                message += " The given time is earlier than the recorded time.";
+            }
+            DiagnosticLog.Invoke(message);
+        }
+
         public void Remove(T key)
         {
             _times.Remove(key);
         }
         public void Reset(T key)
         {
-            Reset(key, TimeProvider.Invoke());
+            Reset(key, GetProvidedTime());
         }
         public void Reset(T key, float time)
         {
@@ -56,7 +89,7 @@
         public bool Try(T key)
         {
             float timeLeft;
-            return Try(key, TimeProvider.Invoke(), out timeLeft);
+            return Try(key, GetProvidedTime(), out timeLeft);
         }
         public bool Try(T key, float time)
         {
@@ -65,14 +98,14 @@
         }
         public bool Try(T key, out float timeLeft)
         {
-            return Try(key, TimeProvider.Invoke(), out timeLeft);
+            return Try(key, GetProvidedTime(), out timeLeft);
         }
         public bool Try(T key, float time, out float timeLeft)
         {
             // A key that has never been seen defaults to float.MinValue, so its first Try
             // succeeds. Example: with Cooldown 2 and a last time of 10, time 11 gives timeLeft 1
             // and returns false; time 12.5 gives -0.5, returns true and stores 12.5. A failed Try
-            // leaves the stored time unchanged.
+            // leaves the stored time unchanged and is reported to DiagnosticLog when one is set.
             float value = _times.GetValueOrDefault(key, float.MinValue);
             timeLeft = Cooldown - (time - value);
             if (timeLeft <= 0f)
@@ -80,6 +113,7 @@
                 _times[key] = time;
                 return true;
             }
+            LogRefusal(key, time, value, timeLeft);
             return false;
         }
     }
